Building an invoice line from an item that is already an invoice line silently resets its freight, insurance, discount, other charges, product code, purchase order and interstate choice. The copy should keep these, and its tax base should reflect the charges. Plain items must convert as they do today.

The constructor that takes an item hands everything to the base constructor and then sets the tax base from total_alt_it. The parameter is typed as item, so an itemNFe is accepted too, but nothing here looks at what an invoice line holds beyond a plain item. The comment says as much: the charges start at 0 and copied lines carry none. That is right for a plain item, which has no such values to offer, but for an existing invoice line it is silent data loss. The XML writer emits freight, discount and other charges per line, so a copied line would go out without them.

I keep the single constructor and test the runtime type. A separate overload taking itemNFe would be chosen by the static type, so a line held in an item variable would still lose its data, and the invoice code that adds new itemNFe(it) could well hold one that way. All the line's own values travel together, including vAproxTribZero, valorImposto and vIPIDevol, because a partial copy would only move the problem.

The tax base has to follow. Once freight and discount are carried over, passing total_alt_it would leave them out of the base, so a copied line uses getBaseCalculo() instead, the same figure the ICMS form already gives setVBC. This relies on the base constructor copying the gross total, which it probably does but which still has to be checked.

Take a line with gross total 100, VFrete 10, VDesc 15 and CProd "A1". Today the copy has VFrete 0, VDesc 0, no CProd, and a base equal to total_alt_it. Afterwards it has 10, 15 and "A1", and the base should be 95. A plain item still gets zero charges and total_alt_it. A test should pin both cases, passing the invoice line through a variable typed as item, and should confirm that changing VFrete on the copy leaves the source alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one invoice line on top of item, adding freight, insurance, discount, other charges,
  * a stored tax amount, purchase-order references and a returned IPI value. There are three ways to
- * build it: copy an existing item, parse the text columns of a database row, or take a product
+ * build it: copy an existing item (keeping the charges and other line data when it is already an
+ * itemNFe), parse the text columns of a database row, or take a product
  * plus explicit code, description, price, NCM and CFOP. retornaItensNFe and retornaItemNFe turn
  * DataTable rows into lines through the text constructor. getBaseCalculo and getTotal_IBS_CBS
  * combine the gross total with these charges, and the interestadual flag picks which CFOP field
@@ -34,14 +35,29 @@
         private decimal vIPIDevol;
 
         /// <summary>
-        /// Freight, insurance, discount and other charges start at 0 here, so copied lines carry
-        /// none of them until the properties are set.
+        /// Freight, insurance, discount and other charges start at 0 for a plain item. When i is
+        /// already an itemNFe, they are copied along with its other line data.
         /// </summary>
         public itemNFe(item i) : base(i) 
         {
-            // Passes the altered total total_alt_it, not the gross total that getBaseCalculo
-            // starts from.
-            this.ObjFisco.setVBC(total_alt_it, this, null);
+            itemNFe linha = i as itemNFe;
+            if (linha != null)
+            {
+                this.cProd = linha.cProd;
+                this.vAproxTribZero = linha.vAproxTribZero;
+                this.interestadual = linha.interestadual;
+                this.vFrete = linha.vFrete;
+                this.vSeguro = linha.vSeguro;
+                this.vDesc = linha.vDesc;
+                this.vOutro = linha.vOutro;
+                this.valorImposto = linha.valorImposto;
+                this.pedidoCompra = linha.pedidoCompra;
+                this.pedidoCompraItem = linha.pedidoCompraItem;
+                this.vIPIDevol = linha.vIPIDevol;
+            }
+            // A plain item passes the altered total total_alt_it, not the gross total that
+            // getBaseCalculo starts from. A copied line needs its charges in the base.
+            this.ObjFisco.setVBC(linha != null ? this.getBaseCalculo() : total_alt_it, this, null);
         }
 
         /// <summary>
